When a dielectric step is set to end on time, its progress bar still counts points. The status display already treats such a step as timed, but the bar's maximum is the number of points and its position is the points done. It therefore says little about how much of the step remains, and it stands still during a long point.

For time-terminated dielectric steps, the bar should run in seconds against the step's duration, keep moving within a point, and stay where it was when the step finishes. All other dielectric steps should keep counting points.

The present progress members take no account of how the step ends. ProgressBarMax always returns NumberOfPoints and ProgressBarPosition always returns PointsDoneCount. InitializeStatusDisplay, by contrast, does make the distinction: it calls InitializeNumberOfPointsDisplay when the helper reports TerminateOnNumberOfPoints, and InitializeTimeLeftDisplay when it reports TerminateOnTime. So for a timed step the status display is set up for time left, while the bar is still measured in points.

That matters because points are a poor measure of a timed step. The number of points that fit in the time depends on how long each one takes, and NumberOfPoints is probably only an estimate there. PointsDoneCount also changes only when a point is finished, so the bar cannot move while a slow point is being measured, and low frequencies probably make some points slow.

Take a step that ends after 600 seconds, with 3 points done and 150 seconds elapsed. Under the present lines the bar stands at 3 out of NumberOfPoints, whatever that number is, and it stays at 3 until the next point finishes. With the new lines it reads 150 out of 600, and one second later it reads 151. For a step that ends on points, with 12 points planned and 4 done, the bar reads 4 out of 12 both before and after the change.

The duration comes from GetActualDuration, and I need to be sure that its unit is seconds. The helper ends a timed ramp by comparing the seconds elapsed since StepStartTime, measured with DateTime.UtcNow, against the step's MaxTime. MaxTime is the same duration, so measuring the bar from StepStartTime with DateTime.UtcNow puts it on the same clock and in the same unit as the test that ends the step.

The simplest approach would be to ask the helper for TerminateOnTime and the duration inside the two getters. I decide against that. The getters are probably polled by the user interface, possibly before a run or after the step has been disposed, and today they need nothing from StepHelper. I would rather keep them free of it, so the length is worked out once, when the status display is initialized, and kept in TimedProgressSeconds. A value of 0 means that the bar counts points, so a step that is not running yet behaves as it does now.

Another possibility is to move a timed position forward each time a point finishes. It would be easy to do next to PointsDoneCount, but it would leave the bar frozen during a long point, which is half of the complaint. Computing the position from the clock whenever it is read avoids this without any timer.

The order inside PerformStep needs care. InitializeStatusDisplay runs before StoreStartTime, so while the display is being set up StepStartTime is either unset or left over from an earlier pass. If the position followed the clock from that moment, a reader could see a full bar before the first point. I therefore hold the position at 0 in InitializeStatusDisplay and let it follow the clock only after StoreStartTime has returned. The length is set before InitializeTimeLeftDisplay is called, so that if this call reads ProgressBarMax, it already gets seconds.

The end of the step needs the same kind of hold. Without it, the position of a step aborted after 150 of its 600 seconds would go on climbing to 600 although nothing is being measured. The finally block is the right place to fix the position, because it is reached on a normal end, an abort, an error and an exception alike. I put it ahead of the RAMPABORT request, so the time spent on that request does not count as progress. If an exception arrives before the start time is stored, the position is still held at 0 and simply stays there.

Both the length and the held position are plain int values, with -1 marking a position that is not held. A nullable DateTime for the end time would read a little more naturally, but the getters may well be called from another thread than the one running the step, and an int is read and written atomically. The position method copies the held value into a local first, so it cannot test one value and return another.

The duration is a double, so some values need a rule. NaN fails both comparisons and falls back to counting points, as do zero, negative values, anything under one second and anything at or above int.MaxValue. Otherwise the duration is cut to whole seconds. For a duration of 90.5 seconds the maximum is 90, and when the step ends at about 90.7 seconds the position is capped at 90, so the bar ends full. Rounding the maximum up to 91 would leave the bar one second short at the end of a complete step.

The position is also limited from below. If the system clock is set back during a run, the elapsed time can turn negative, and a negative bar position is something a control may reject. The lower limit of 0 covers that, and the cap at the length covers a last point that runs past the duration.

Fixing the length at the start has one consequence. If the duration can be changed while the step runs, the helper would probably use the new value at its next check, whereas the bar would keep the old length. I accept that, because a bar whose maximum moves during a run is confusing in its own way. A repeated step goes through InitializeStatusDisplay again, which clears the length and the held position before it picks a mode, so nothing carries over from the previous pass.

PointsDoneCount and NumberOfPoints keep their meaning and are still set in every mode. Only the two progress properties change, and only for timed steps. It still has to be checked whether any consumer treats ProgressBarMax or ProgressBarPosition as a number of points, for example to print a label next to the bar, and whether the bar rereads its maximum after the status display has been initialized. InitializeStatusDisplay is where the mode switches, so a maximum read earlier would still be in points.

A test should pin down the switch first: a timed step of 600 seconds reports a maximum of 600 and a position of 0 before the start time is stored, and a step that ends on points reports NumberOfPoints and PointsDoneCount. It should then check that the position grows between two reads within one point, never exceeds the maximum, and no longer changes once PerformStep has returned, including after an abort. Durations of NaN and 0.5 should both give a bar that counts points.

@@ -6,6 +6,8 @@
  * temperature is sent, NumberOfPoints is taken from the helper and the dielectric measurement is
  * started. Points repeat until an abort, an error or the helper reporting the ramp ended.
  * Background oscillation is then switched off and the termination reason is copied to every zone.
+ * The progress bar counts points, except in a step that terminates on time, where it counts the
+ * seconds elapsed against the duration of the step.
  */
 using System;
 
@@ -49,19 +51,26 @@
 
 		#region ITestStep interface
 
+		/// <summary>
+		/// The duration in whole seconds while the progress is timed, otherwise the number of
+		/// points.
+		/// </summary>
 		public override int ProgressBarMax
 		{
 			get
 			{
-				return NumberOfPoints;
-			}
-		}
-
+				return IsProgressTimed ? TimedProgressSeconds : NumberOfPoints;
+			}
+		}
+
+		/// <summary>
+		/// In the same unit as ProgressBarMax. A timed position also advances within a point.
+		/// </summary>
 		public override int ProgressBarPosition
 		{
 			get
 			{
-				return PointsDoneCount;
+				return IsProgressTimed ? GetTimedProgressPosition() : PointsDoneCount;
 			}
 		}
 
@@ -146,6 +155,25 @@
 		protected DateTime TimePointStarted { get; set; }
 
 		private DielectricStepHelper StepHelper { get; set; }
+
+		/// <summary>
+		/// Value of HeldProgressSeconds while the timed position follows the clock.
+		/// </summary>
+		private const int ProgressNotHeld = -1;
+
+		/// <summary>
+		/// Length of the progress bar in seconds, or 0 when the bar counts points. It is set once
+		/// per run, in InitializeStatusDisplay.
+		/// </summary>
+		private int TimedProgressSeconds { get; set; }
+
+		/// <summary>
+		/// Fixed timed position before the start time is stored and after the step has finished,
+		/// or ProgressNotHeld in between.
+		/// </summary>
+		private int HeldProgressSeconds { get; set; }
+
+		private bool IsProgressTimed { get { return TimedProgressSeconds > 0; } }
 		#endregion
 
 		#region Public Methods
@@ -261,12 +289,18 @@
 		/// </summary>
 		protected void InitializeStatusDisplay()
 		{
+			// The start time of this run is not stored yet, so a timed position is held at zero.
+			HeldProgressSeconds = 0;
+			TimedProgressSeconds = 0;
+
 			if (StepHelper.TerminateOnNumberOfPoints)
 			{
 				InitializeNumberOfPointsDisplay();
 			}
 			else if (StepHelper.TerminateOnTime)
 			{
+				// Set before the display is initialized, so that it already finds the bar in seconds.
+				TimedProgressSeconds = GetTimedProgressLength();
 				InitializeTimeLeftDisplay();
 			}
 		}
@@ -297,6 +331,8 @@
 			{
 				InitializeStatusDisplay();
 				StoreStartTime();
+				// StepStartTime is valid from here on, so a timed position can follow the clock.
+				HeldProgressSeconds = ProgressNotHeld;
 
 				PointsDoneCount = 0;
 				bool continueDoingPoints;
@@ -316,6 +352,10 @@
 			}
 			finally
 			{
+				// Keep a timed position where the step stopped. Otherwise it would go on rising
+				// with the clock after an abort or an error.
+				HeldProgressSeconds = GetTimedProgressPosition();
+
 				if (TemperatureControlType == TemperatureControlType.Ramp)
 				{
 					//Send the RAMPABORT command to cancel the ramp that we have not yet reached.  This prevents
@@ -401,6 +441,39 @@
 			}
 
 			return error;
+		}
+
+		/// <summary>
+		/// Returns the step duration in whole seconds, or 0 when the duration cannot be shown as
+		/// a progress bar length and the bar has to count points instead.
+		/// </summary>
+		private int GetTimedProgressLength()
+		{
+			double duration = GetActualDuration();
+			// NaN fails both comparisons. The fraction is dropped so that the bar is full when
+			// the duration has elapsed.
+			if (duration >= 1.0 && duration < int.MaxValue)
+			{
+				return (int)duration;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the held position if there is one, otherwise the seconds since the step start,
+		/// limited to the range of the progress bar.
+		/// </summary>
+		private int GetTimedProgressPosition()
+		{
+			int heldSeconds = HeldProgressSeconds;
+			if (heldSeconds != ProgressNotHeld)
+			{
+				return heldSeconds;
+			}
+
+			double elapsedSeconds = (DateTime.UtcNow - StepStartTime).TotalSeconds;
+			// The last point can run past the duration, and the system clock can be set back.
+			return (int)Math.Max(0.0, Math.Min(elapsedSeconds, TimedProgressSeconds));
 		}
 
 		private void StoreResults(double temperature, double gap, double normalForce)
